The daily popup state records only the day of the year on which the popup was last shown, not the year. A player who last saw the popup on 14 February and comes back exactly a year later is treated as having seen it already that day. Every caller also has to know what the -1 start value means. The player record should answer on its own whether the daily popup is due for a given date, and record a showing correctly across years. Saves written before this change must keep loading and keep behaving as they do now.

The daily popup state in `UserInfo` is a single `SaveType<int>` called `lastDailyPopupDayOfYear`. The constructor starts it at -1, a value outside the 1 to 366 range of `DateTime.DayOfYear`, so it matches no real day. That value is all the record keeps. Any "has the popup been shown today" check built on it can only compare day numbers. Those numbers repeat every year, so a day number alone cannot tell this year's 14 February from last year's.

Take a concrete case. The popup was last shown on 2023-02-14, so the field holds 45. The player opens the game on 2024-02-14, which is also day 45. A day-only comparison sees 45 equal to 45 and decides the popup was already shown today, so the player misses a day. Under the new lines the record also holds 2023 as the year. The check sees the same day but a different year and reports the popup as due. On an ordinary case, say 45 stored and today day 46 of the same year, both the old and new logic report it as due.

A cleaner fix would be to replace the day number with a full date or a tick count. That would change the meaning of a field that saved data already relies on, and a test already expects `lastDailyPopupDayOfYear.val` to be -1 on a fresh record. So I keep that field exactly as it is and add a separate year field beside it. The pattern the class already follows makes this safe. `DefaultCheck` calls `SaveHelper.CheckNullData` for each field against the default built by the two-argument constructor. A record loaded from an older save has no year, gets null for it, and is filled with the default.

The default for the year is -1, in line with the day field. That value also marks records whose year is unknown. For such records the new check falls back to the day-only comparison. An old save that says day 45 is still treated as "shown today" on day 45, exactly as before. I don't guess a year, because a guess could show the popup twice on the same day right after an update. The fallback lasts only until the next showing, which writes both fields.

The comparison logic belongs in the record, next to the data whose encoding it depends on. Otherwise every caller would have to repeat the sentinel rule and the year rule. I add one method that takes the date and says whether the popup is due, and one that records a showing on a given date by setting both the day and the year. Both take a `DateTime` rather than reading the clock themselves. That keeps them free of hidden time dependencies and lets a test drive them with fixed dates. Which time zone to use stays the caller's choice. `dailyRewardProgress` is untouched, because how rewards advance is not part of this problem.

Edge cases: a fresh record has day -1, which never equals a real `DayOfYear`, so the popup is due on the first launch whatever the year field holds. Day 366 in a leap year works the same way as any other day. A popup shown on 31 December and checked on 1 January differs in both day and year, so it is due. Both values are plain ints, and the `val` setter is already used elsewhere, as in `isFirstTutorial.val = false`, so writing them needs nothing new.

Beyond the field, the constructor, `DefaultCheck` and the two methods, the only other change is the header comment, which now says the daily popup state is year-aware. The constructor comment about -1 stays true and also applies to the new field. The JSON gains one field. The existing fields keep their names and meanings, so older records load unchanged. The only difference callers see is the new year field and the two methods.

A test should pin down four things. A fresh record is due on any date. After a showing on a date, the same date is not due and the next day is. The same day number a year later is due. And a record whose year field is null, after `DefaultCheck` against a default `UserInfo`, behaves by day alone until the next showing is recorded.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's saved progress and preferences: coin and star amounts, best score, an ID
- * list, sound switches, several first-time flags, daily popup state, UI theme and one more flag.
+ * list, sound switches, several first-time flags, daily popup state (day of year plus year, so the
+ * same day number in a later year still counts as a new day), UI theme and one more flag.
  * GameDataManager2 builds the default from the starting coin and star amounts and stores the
  * object as JSON. DefaultCheck reconciles a loaded record field by field with that default.
  */
@@ -22,6 +23,7 @@
         public SaveType<bool> isRemoveAd;
         public SaveType<bool> isFirstUseItem;
         public SaveType<int> lastDailyPopupDayOfYear;//DayOfYear은 년도의 몇번째 날인지 출력해주는 함수
+        public SaveType<int> lastDailyPopupYear;//lastDailyPopupDayOfYear가 어느 년도의 날인지 저장, -1이면 모름
         public SaveType<int> dailyRewardProgress;
         public SaveType<Sdb.UISkinType> uiSkinType;
         public SaveType<bool> isPlayServiceFailed;
@@ -44,6 +46,9 @@
             // -1 lies outside the 1 to 366 range of DateTime.DayOfYear, so it matches no real day
             // before the first daily popup is shown.
             lastDailyPopupDayOfYear = new SaveType<int>(-1);
+            // Older saves have no year; they get -1 here and are compared by day alone until the
+            // next popup is recorded.
+            lastDailyPopupYear = new SaveType<int>(-1);
             dailyRewardProgress = new SaveType<int>(0);
             uiSkinType = new SaveType<Sdb.UISkinType>(Sdb.UISkinType.Day);
             isPlayServiceFailed = new SaveType<bool>(false);
@@ -65,6 +70,27 @@
             SaveHelper.CheckNullData(ref dailyRewardProgress, defaultInfo.dailyRewardProgress);
             SaveHelper.CheckNullData(ref uiSkinType, defaultInfo.uiSkinType);
             SaveHelper.CheckNullData(ref isPlayServiceFailed, defaultInfo.isPlayServiceFailed);
+            SaveHelper.CheckNullData(ref lastDailyPopupYear, defaultInfo.lastDailyPopupYear);
+        }
+
+        // 해당 날짜에 일일 팝업을 보여줘야 하는지 확인
+        public bool IsDailyPopupDue(DateTime today)
+        {
+            // A different day number, including the -1 start value, is always a new day.
+            if (lastDailyPopupDayOfYear.val != today.DayOfYear)
+                return true;
+            // The year is unknown for records saved before it was kept: judge by the day alone.
+            if (lastDailyPopupYear.val < 0)
+                return false;
+            // Same day number in another year is still a new day.
+            return lastDailyPopupYear.val != today.Year;
+        }
+
+        // 해당 날짜에 일일 팝업을 보여줬다고 기록
+        public void MarkDailyPopupShown(DateTime today)
+        {
+            lastDailyPopupDayOfYear.val = today.DayOfYear;
+            lastDailyPopupYear.val = today.Year;
         }
     }
 }
